The cash-flow section tests only ever use small, positive whole amounts. Real cash-flow statements contain outflows and grosze, so a lost minus sign, a dropped fraction or a comma in place of the decimal dot could go unnoticed. Please cover negative and fractional amounts for the standalone sections, both in zloty and in thousands. Check the exact text in the written XML as well as the value after reading back. The existing checks should stay as they are, and the description at the top of the tests should still match what they cover.

The tests write each cash-flow section as its own document, look at an amount by its path, and read the section back. The closing checks in the zloty test expect 25, 9 and 3, and those in the thousands test expect 14, 6 and 2. Each of these is a positive whole number of one or two digits, which is the easiest kind of value to carry through XML. Cash flow is where negative figures are most natural, and zloty amounts normally have grosze, so the cases miss the values most likely to go wrong.

The gap is easy to show with values. Suppose writing rounded amounts to whole numbers: 3 would still come out as 3, and the present check on G_1 would pass. Suppose the sign were lost on the way: 9 and 6 have no sign to lose, so those checks would pass too. With the new cases, 1250.75 must appear as 1250.75 in the XML and come back as the same decimal, so rounding fails at once. An amount of -0.01 must keep both its sign and its only significant digit, two places after the dot.

I want the written text checked separately from the value read back. A round trip alone can hide a symmetric fault: if writing and reading both used a decimal comma, the value would survive while the document was wrong for any other reader. Comparing against an expected string such as "1250.75" rules that out. The string is spelled out beside the amount instead of being computed from it, because a computed expectation could repeat the very formatting mistake I am trying to catch.

Changing the numbers in the existing facts would be the smallest route, but it would give up the plain whole-number cases, which still make a simple failure easy to read. Copying a fact for every new amount would repeat the same setup several times. A theory fits better: one shared table of amounts and texts feeds a zloty theory and a thousands theory, each reported per amount. TheoryData and MemberData come with the test library already in use, so no new import is needed.

The table holds three rows. A whole negative, -40, isolates the sign, 1250.75 isolates the fraction, and -0.01 combines the two at the smallest step of one grosz. I leave out an amount with a trailing zero such as 12.50, because its text would pin how many digits are printed, which is a different question from whether the amount is kept. Zero is left out as well, since it has neither a sign nor a fraction to lose.

The zloty theory covers the investing and financing sections from JI and the cash section from JOP, so all three section types meet every amount. It uses KwotaB in the financing section and KwotaA in the other two, which exercises both columns. The thousands theory does the same for the two JIT sections, with the investing amount under B_II_3_B. Its properties already take decimals, so fractional values are legitimate input to the types. Whether the published schema allows fractions in a statement kept in thousands is probably a separate matter, and these tests make no claim about it.

The opening comment also needs attention, because it speaks of one zloty test and one thousands test. With two of each it should use the plural and say how they differ. I expect the new cases to hold, since plain decimal serialisation is culture-independent, but that still has to be confirmed by running them. If one fails, the row names the amount and the assertion shows whether the written text or the value read back is wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes cash-flow sections on their own, not inside a whole statement, then checks their amounts
- * at paths relative to each section's root and again after reading back. The zloty test takes
- * sections B and C from JI and section G from JOP; the thousands test takes B and C from JIT.
+ * at paths relative to each section's root and again after reading back. The zloty tests take
+ * sections B and C from JI and section G from JOP; the thousands tests take B and C from JIT.
+ * For each unit one test uses plain whole amounts and one uses negative amounts and fractions.
  */
 using Xunit;
 using JI = Lordaza.Schema1_2.JI;
@@ -11,6 +12,14 @@
 namespace Lordaza.Schema1_2.Tests {
 
     public class CashFlowTests {
+
+        // Each amount comes with the exact text it must have in the XML. The text is spelled out,
+        // not formatted from the amount, so that a wrong sign or decimal separator shows up.
+        public static TheoryData<decimal, string> SignedAndFractionalAmounts => new TheoryData<decimal, string> {
+            { -40m, "-40" },
+            { 1250.75m, "1250.75" },
+            { -0.01m, "-0.01" }
+        };
 
         [Fact]
         public void CashFlowSectionsInZlotyKeepTheirAmounts() {
@@ -41,6 +50,28 @@
             Assert.Equal(3m, Xml.Read<JOP.RachPrzeplywowJednostkaInnaPrzeplywyPosrG>(cashXml).G_1.KwotaA);
         }
 
+        [Theory]
+        [MemberData(nameof(SignedAndFractionalAmounts))]
+        public void CashFlowSectionsInZlotyKeepSignedAndFractionalAmounts(decimal amount, string text) {
+            var investing = new JI.RachPrzeplywowJednostkaInnaPrzeplywyBezpB();
+            investing.B_II.B_II_3.KwotaA = amount;
+            var financing = new JI.RachPrzeplywowJednostkaInnaPrzeplywyPosrC();
+            financing.C_II.C_II_9.KwotaB = amount;
+            var cash = new JOP.RachPrzeplywowJednostkaInnaPrzeplywyPosrG();
+            cash.G_1.KwotaA = amount;
+
+            var investingXml = Xml.Write(investing);
+            var financingXml = Xml.Write(financing);
+            var cashXml = Xml.Write(cash);
+
+            Assert.Equal(text, Xml.At(investingXml, "B_II/B_II_3/KwotaA"));
+            Assert.Equal(text, Xml.At(financingXml, "C_II/C_II_9/KwotaB"));
+            Assert.Equal(text, Xml.At(cashXml, "G_1/KwotaA"));
+            Assert.Equal(amount, Xml.Read<JI.RachPrzeplywowJednostkaInnaPrzeplywyBezpB>(investingXml).B_II.B_II_3.KwotaA);
+            Assert.Equal(amount, Xml.Read<JI.RachPrzeplywowJednostkaInnaPrzeplywyPosrC>(financingXml).C_II.C_II_9.KwotaB);
+            Assert.Equal(amount, Xml.Read<JOP.RachPrzeplywowJednostkaInnaPrzeplywyPosrG>(cashXml).G_1.KwotaA);
+        }
+
         [Fact]
         public void CashFlowSectionsInThousandsKeepTheirAmounts() {
             var investing = new JIT.RachPrzeplywowJednostkaInnaWTysPrzeplywyBezpB();
@@ -62,5 +93,22 @@
             Assert.Equal(6m, financingBack.C_I.KwotaA);
             Assert.Equal(2m, financingBack.C_II.KwotaB);
         }
+
+        [Theory]
+        [MemberData(nameof(SignedAndFractionalAmounts))]
+        public void CashFlowSectionsInThousandsKeepSignedAndFractionalAmounts(decimal amount, string text) {
+            var investing = new JIT.RachPrzeplywowJednostkaInnaWTysPrzeplywyBezpB();
+            investing.B_II.B_II_3.B_II_3_B.KwotaA = amount;
+            var financing = new JIT.RachPrzeplywowJednostkaInnaWTysPrzeplywyPosrC();
+            financing.C_II.KwotaB = amount;
+
+            var investingXml = Xml.Write(investing);
+            var financingXml = Xml.Write(financing);
+
+            Assert.Equal(text, Xml.At(investingXml, "B_II/B_II_3/B_II_3_B/KwotaA"));
+            Assert.Equal(text, Xml.At(financingXml, "C_II/KwotaB"));
+            Assert.Equal(amount, Xml.Read<JIT.RachPrzeplywowJednostkaInnaWTysPrzeplywyBezpB>(investingXml).B_II.B_II_3.B_II_3_B.KwotaA);
+            Assert.Equal(amount, Xml.Read<JIT.RachPrzeplywowJednostkaInnaWTysPrzeplywyPosrC>(financingXml).C_II.KwotaB);
+        }
     }
 }
